The controls tests pause and resume, and they cancel a running transfer, but nothing cancels a transfer that is already paused. A launcher can do exactly that. We need coverage showing that such a cancel returns to waiting, keeps the part file, and that a later Start resumes from it unpaused.

Each control is exercised alone today. The pause test calls OnPause, checks that neither CurrentTotalDownloadedBytes nor the part file grows, then calls OnResume. The cancel test calls Cancel on a running transfer and checks that Start continues from the part file. The release test does pause and then release, but it never cancels a paused run. Pause followed by cancel is the most likely thing a user does when they walk away from a launcher. An updater thread that is blocked waiting to be resumed could ignore the cancel and never report UC_WAIT. A pause flag that survives the cancel could also leave the next Start stuck. Neither failure would show up in any current test.

The case belongs in its own Fact. Folding it into the cancel test would blur that test's check on the exact two a.bin requests. The new test follows the patterns the file already uses. StartSlow waits for the part file. A half-second sleep after OnPause lets an in-flight read land, and the part length is captured after that. WaitEnd with the default settle lets the updater thread stop before Start is called, as the release test does after its cancel. Before restarting, Rate is set back to 0, as the pause test does between runs, so the restart finishes quickly.

The test checks four things. Cancel while paused ends in UC_WAIT. The part file length is unchanged by the cancel. Start then reaches UC_COMPLETE with the install matching the source, which shows the new run is not still paused. The restarted request asks for a Range starting at the saved length. For example, if 6500 bytes had arrived before the pause, the server log must contain "GET /game1/3/Patch/Zip/data/a.bin.zip Range: bytes=6500-". If the part file were discarded, the request would say bytes=0- and the assertion fails.

The header comment lists the controls covered, so it gets a mention of cancelling from a paused run to stay accurate. No existing check is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives an Updater through the controls a launcher uses once an update is under way: declining
- * the patch and choosing files later, pausing and resuming, cancelling and restarting, clearing
+ * the patch and choosing files later, pausing and resuming, cancelling and restarting (also
+ * cancelling a run that is paused), clearing
  * the record of updated files, and Release. Each test builds a Harness that publishes three files
  * and serves them. It then checks the installed bytes and the request lines the server logged,
  * which show whether a resumed download asked for a Range starting at the part file's length.
@@ -133,6 +134,30 @@
         }
 
         [Fact]
+        public void CancelWhilePaused_ReturnsToWaitAndStartGoesOnFromThePartFile()
+        {
+            using (var h = new Harness().Serve())
+            {
+                string part = StartSlow(h);
+                // A paused run must still answer Cancel rather than wait for OnResume.
+                h.Updater.OnPause();
+                Thread.Sleep(500);
+                long partLength = new System.IO.FileInfo(part).Length;
+                h.Updater.Cancel();
+                Assert.Equal(UC_STATE_CODE.UC_WAIT, h.WaitEnd());
+                // Cancelling leaves the part file as the pause left it.
+                Assert.Equal(partLength, new System.IO.FileInfo(part).Length);
+
+                // The next Start must not stay paused and must go on from the part file.
+                h.Settings.Rate = 0;
+                Assert.True(h.Updater.Start());
+                Assert.Equal(UC_STATE_CODE.UC_COMPLETE, h.WaitEnd());
+                h.AssertInstalled();
+                Assert.Contains("GET /game1/3/Patch/Zip/data/a.bin.zip Range: bytes=" + partLength + "-", h.Server.Requests);
+            }
+        }
+
+        [Fact]
         public void InitUpdatedList_MakesTheNextStartDownloadEveryFileAgain()
         {
             using (var h = new Harness().Serve())
